Every single change to a ComputerViewModelCollection notifies its subscribers separately, and each notification may have to cross to a subscriber's own Dispatcher. Adding or removing many computers from a worker thread therefore makes a bound view update once per item. Let callers bracket a bulk change with BeginUpdate and EndUpdate, so that subscribers get one Reset at the end, or nothing if nothing changed. Brackets may be nested, and only the outermost end notifies. An EndUpdate without a matching begin should fail with InvalidOperationException. Callers that use neither must see no difference, and PropertyChanged stays as it is.

ObservableCollection calls OnCollectionChanged once for every insert, removal, replacement or clear, and the override here goes straight on to take the subscriber delegate and call it. For a subscriber that is a DispatcherObject owned by another thread, that call goes to the subscriber's own Dispatcher, and the worker thread probably waits for it. The cost of a bulk change therefore grows with the number of items, and nothing in the class lets a caller say that several changes belong together.

RefreshCollection does not fill that gap. It raises a Reset so that bound views read every item again, but it comes on top of the notifications the individual changes have already sent. The program calls it from ProtectorHandler, RemoteComputerHelper and DashBoardViewModel. What is missing is a way to hold the individual notifications back and finish with that same Reset, which fits because it carries no item details and so describes any mixture of changes.

I put the check at the top of OnCollectionChanged, because every CollectionChanged notification passes through it, including the one from RefreshCollection. While a bracket is open, the method only records that something happened and returns. An AddRange method would be narrower: it would help with adding, but not with removals or with a loop that mixes both. A disposable token would also work, but it needs an extra class and a guard against being disposed twice. A Begin and End pair with a try/finally at the call site is enough here.

Two pieces of state are needed: a depth counter and a flag for a held-back change. The collection is meant to be used from worker threads, so both are read and written under a lock of their own. I do not reuse eventLock, since its job is to protect adding and removing subscribers. The important detail is that EndUpdate raises the Reset after it has left the lock. If it held the lock while a handler ran on the UI thread, and that handler changed the collection, the UI thread would block on the lock while the worker was probably waiting for the UI thread.

Take a worker that adds three computers with one subscriber attached. Under the present code the subscriber is called three times, each time with an Add. With the three calls between BeginUpdate and EndUpdate, each Add finds a depth of 1, sets the flag and returns, and EndUpdate then brings the depth to 0 and the subscriber is called once with a Reset. Without the bracket the depth is 0, the check falls through, and the three Add notifications arrive as they do today.

Nesting follows from the counter. With two begins, one Add and two ends, the first EndUpdate takes the depth from 2 to 1 and returns quietly, and the second reaches 0 and raises the Reset. A bracket with no change inside leaves the flag false, so nothing is raised. EndUpdate at depth 0 throws before it touches the counter, so a stray call cannot drive the depth negative. If another thread opens a bracket just after the lock is released, the Reset is recorded and goes out when that bracket closes, so it is delayed and not lost.

There are limits worth stating in the comments. The bracket applies to the whole collection, so changes from other threads are held back too. A bound view is out of date until the Reset arrives, and WPF can object if it lays out items from a list that has changed without notice, so the bracket should be short and free of slow work. PropertyChanged for Count and the indexer does not go through this method and is still raised for each change.

A test should attach a plain handler and record the actions it receives. It should pin down one Reset for several adds, one Reset for nested brackets, none for an empty bracket, a single Reset when RefreshCollection is called inside a bracket, the exception for an unmatched end, and ordinary Add notifications both without a bracket and after one has closed.

@@ -4,7 +4,8 @@
  * removing one happens under a lock. OnCollectionChanged sends each subscriber's call to that
  * subscriber's own Dispatcher when the subscriber is a DispatcherObject owned by another thread.
  * Removing an item disposes it, and RefreshCollection raises Reset so bound views re-read every
- * item.
+ * item. Between BeginUpdate and EndUpdate no CollectionChanged is raised; the outermost EndUpdate
+ * raises a single Reset if anything was held back.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,44 @@
         }
 
         /// <summary>
+        /// Holds back CollectionChanged, for changes from any thread, until the matching
+        /// <see cref="EndUpdate"/>. Calls may be nested. Bound views are out of date in between, so
+        /// keep the bracket short and call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the bracket opened by <see cref="BeginUpdate"/>. The outermost call raises one
+        /// Reset when a notification was held back, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                updateDepth--;
+                if (updateDepth > 0 || !changeHeldBack)
+                {
+                    return;
+                }
+                changeHeldBack = false;
+            }
+
+            // Raised outside the lock, because a handler on another thread may need the lock too.
+            RefreshCollection();
+        }
+
+        /// <summary>
         /// Remove and RemoveAt both come through here, so the view model is disposed before the
         /// base class takes it out of the list.
         /// </summary>
@@ -93,6 +132,15 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    changeHeldBack = true;
+                    return;
+                }
+            }
+
             using (BlockReentrancy())
             {
                 var eventHandler = mCollectionChanged;
@@ -126,6 +174,12 @@
         /// snapshot of the delegate taken beforehand.
         /// </summary>
         private readonly object eventLock = new object();
+
+        // Guards updateDepth and changeHeldBack. Never held while subscribers are called.
+        private readonly object updateLock = new object();
+        private int updateDepth;
+        private bool changeHeldBack;
+
         private event NotifyCollectionChangedEventHandler mCollectionChanged;
     }
 }
